The invoice setup in the PODDetails tests is hard to read and easy to break. The claim record is one long hand-escaped JSON string, the voucher number is pieced together again in five places, and the popup address is unwrapped in a single dense expression. The two checks on the stored detail rows also each repeat the same join. Tidy this so that each of these facts is stated once and the record can be read field by field. The record, the queries and every existing check must stay exactly as they are.

OpenInvoice does three jobs in a row: it writes a claim record for the claims service, finds that invoice in POD Master's list, and follows its link into the popup. Each step works, but the lines are packed so tightly that a reader has to decode them before seeing what is being tested. The record is the worst case: ten fields in one interpolated literal, with doubled braces and every quote escaped. A missing backslash or brace there would be hard to spot.

The second weakness is repetition. The prefix 255V is joined to the tag in the unique key, in the record's VoucherNumber, in the pattern that finds the link, in the check on the popup page and in the returned value. The shop name is spelled both in the record and in the check on the page. These have to agree for the test to mean anything, yet nothing ties them together. Naming voucher and shop once, straight after the tag is drawn, makes that agreement plain.

For the record I use an anonymous object and the platform's JSON serializer. The alternative of a raw or verbatim string would lose the backslashes but would still leave quoting and commas to the author. A named record class would work too, but it would be a type used in exactly one place. The member names have to be the exact names the service reads, including the odd casing of Customerid, and the serializer's default options write property names as they are declared. I therefore pass no options and no naming policy.

The stored text should not move at all. Take tag 123456, customer 4321 and day 2037-05-14. Today the key is INV_255V123456_2037-05-14_000000000000001_4321, followed by Type as the bare number 1 and DistributorId as the quoted string 000000000000001. With the object, voucher is 255V123456, the key comes out the same, Type and UploadedType are integers and so stay unquoted, and Admin is a string and so keeps its leading zeros. The serializer writes compact output in declaration order, which I keep identical. Its default encoder escapes some characters, but the values here hold only letters, digits, spaces, hyphens and underscores, so none of them is affected.

The link deserves a helper of its own, because the order of its steps matters and deserves names. The href is HTML-encoded, it holds a popup call, the call's argument is percent-encoded, and beneath that there may be script escapes. The present expression nests all of this, so it has to be read from the middle outwards. PopupAddress does the same steps from top to bottom, and the explanatory comment moves there with them.

As an example, suppose the href is javascript: popup(&#39;PODDetails.aspx%3Fkey%5Cx3d1&#39;). Decoding the entities gives plain quotes around the argument, the pattern takes PODDetails.aspx%3Fkey%5Cx3d1, percent-decoding turns that into PODDetails.aspx?key\x3d1, and the script escape becomes an equals sign, leaving PODDetails.aspx?key=1. The present expression and the helper both give that. If the invoice is not in the list, the match is empty, the helper returns an empty string, and the StartsWith check fails just as it does now.

The read-back queries share the join of PODMaster to PODDetails and the filter on DocumentNumber. They differ only in what they select and in the trailing conditions. StoredDetail takes those two pieces and puts the common text around them, still passing the voucher as the @p0 parameter. For the file name it produces the same statement as today, with the PODType and IsInvoice conditions at the end; for the count it produces the same three flag conditions. I leave the conversion to string or to long with each check, since the two results differ in type and a generic wrapper would hide more than it saves. The column and condition are fixed literals written in the tests, so composing them into the statement is fine here.

I considered splitting OpenInvoice into separate methods for writing the record and opening the page. That would mean passing the tag, customer, day, voucher and shop between them, which is more plumbing than the method needs. With the record laid out by field and the link handled elsewhere, what remains reads in order. I also keep the record's file name based on the tag, because there is no reason to change what lands in the pod folder.

No new case is called for, since the behaviour under test is unchanged. The existing checks already pin what could go wrong: a misspelled field would probably keep the invoice off the list or change the popup's text, a mistake in unwrapping would fail the StartsWith check, and a wrong join would fail the file name match or the count of 1. All of those assertions stay with the same expected values.

@@ -20,31 +20,55 @@
 
     static object Run(string sql, params object[] values) => Db.Positional(sql, values);
 
+    // Reads one value from the voucher's detail rows, joined to their master record and narrowed by the condition.
+    static object StoredDetail(string voucher, string column, string condition) =>
+        Run($"SELECT {column} FROM PODMaster m, PODDetails d WHERE d.PODMasterId = m.Id AND m.DocumentNumber = @p0 AND {condition}", voucher);
+
+    // The layers are undone from the outside in: HTML entities first, then the popup('…')
+    // argument is taken, its percent-encoding removed, and last its script escapes.
+    static string PopupAddress(string href)
+    {
+        var script = WebUtility.HtmlDecode(href);
+        var argument = Regex.Match(script, "popup\\('(.*)'\\)").Groups[1].Value;
+        return Regex.Unescape(Uri.UnescapeDataString(argument));
+    }
+
     // POD Master lists the invoice; its link (javascript: popup('…'), the address percent- and script-encoded) opens the popup.
     static async Task<(Browser, string)> OpenInvoice()
     {
         // day is a random day from the 10th to the 27th of May 2037, since Next's upper bound of
         // 28 is excluded; the range posted below covers the whole month.
         string tag = Random.Shared.Next(100000, 999999).ToString(), customer = Random.Shared.Next(1000, 9999).ToString(), day = "2037-05-" + Random.Shared.Next(10, 28);
-        // The unique key joins the voucher, date, distributor and customer with underscores.
-        string key = $"INV_255V{tag}_{day}_{Admin}_{customer}";
+        string voucher = "255V" + tag, shop = "255 Shop " + tag;
+        // The member names are written to the record as they stand, Customerid's casing included.
+        var claim = new
+        {
+            // The unique key joins the voucher, date, distributor and customer with underscores.
+            UniqueKey = $"INV_{voucher}_{day}_{Admin}_{customer}",
+            Type = 1,
+            DistributorId = Admin,
+            UploadedType = 1,
+            VoucherNumber = voucher,
+            VoucherDate = day,
+            ClaimFromDate = day,
+            Distributor = "255 Claim",
+            Customerid = customer,
+            CustomerName = shop
+        };
         var folder = System.IO.Path.Combine(Environment.GetEnvironmentVariable("PROCLAIMZ_DATA"), "pod");
         System.IO.Directory.CreateDirectory(folder);
-        System.IO.File.WriteAllText(System.IO.Path.Combine(folder, $"255-{tag}.json"),
-            $"{{\"UniqueKey\":\"{key}\",\"Type\":1,\"DistributorId\":\"{Admin}\",\"UploadedType\":1,\"VoucherNumber\":\"255V{tag}\",\"VoucherDate\":\"{day}\",\"ClaimFromDate\":\"{day}\",\"Distributor\":\"255 Claim\",\"Customerid\":\"{customer}\",\"CustomerName\":\"255 Shop {tag}\"}}");
+        System.IO.File.WriteAllText(System.IO.Path.Combine(folder, $"255-{tag}.json"), System.Text.Json.JsonSerializer.Serialize(claim));
         var browser = await Browser.AdminOnScreen("45.000", "1354.000", "PODMaster.aspx");
         var list = await browser.Post("btnGo", ("POD", "rbtnInvoice"), ("Upload", "rbtnYetToBeUploaded"), ("txtFromDate", "01-May-2037"), ("txtToDate", "31-May-2037"));
         // The pattern keeps the space after href= and before the voucher text, as the page writes
         // them.
-        var href = Regex.Match(list, "<a href= \"([^\"]*)\"[^>]*> 255V" + tag + "</a>").Groups[1].Value;
-        // The layers are undone from the outside in: HTML entities first, then the popup('…')
-        // argument is taken, its percent-encoding removed, and last its script escapes.
-        var link = Regex.Unescape(Uri.UnescapeDataString(Regex.Match(WebUtility.HtmlDecode(href), "popup\\('(.*)'\\)").Groups[1].Value));
+        var href = Regex.Match(list, "<a href= \"([^\"]*)\"[^>]*> " + voucher + "</a>").Groups[1].Value;
+        var link = PopupAddress(href);
         Assert.StartsWith("PODDetails.aspx?key=", link);
         var page = await browser.Open(link);
-        Assert.Contains("255 Shop " + tag, page);
-        Assert.Contains("Invoice : 255V" + tag, page);
-        return (browser, "255V" + tag);
+        Assert.Contains(shop, page);
+        Assert.Contains("Invoice : " + voucher, page);
+        return (browser, voucher);
     }
 
     [Fact]
@@ -57,7 +81,7 @@
             // invoice.
             var page = await browser.PostFilesWithValues("btnUpload", new[] { ("chkInvoice", "on") }, ("fuPODImage", "pod.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 255")));
             Assert.Contains("myFunction1(", page);
-            var name = Convert.ToString(Run("SELECT d.DocumentName FROM PODMaster m, PODDetails d WHERE d.PODMasterId = m.Id AND m.DocumentNumber = @p0 AND m.PODType = 'INV' AND d.IsInvoice = 1", voucher));
+            var name = Convert.ToString(StoredDetail(voucher, "d.DocumentName", "m.PODType = 'INV' AND d.IsInvoice = 1"));
             // The distributor's id as a number, the document's id, the file's number and the invoice's date name the file.
             Assert.Matches("^1_\\d+_1_203705\\d\\d_pod\\.pdf$", name);
 
@@ -69,7 +93,7 @@
             // Yes, Yes, No cells.
             Assert.Matches(Regex.Escape(name) + "</span>.*?</td><td>Yes</td><td>Yes</td><td>No</td>", page.Replace("\n", "").Replace("\r", ""));
             // Exactly one detail row for the voucher carries this combination of flags.
-            Assert.Equal(1L, Convert.ToInt64(Run("SELECT COUNT(*) FROM PODMaster m, PODDetails d WHERE d.PODMasterId = m.Id AND m.DocumentNumber = @p0 AND d.IsInvoice = 1 AND d.IsPOD = 1 AND d.IsOther = 0", voucher)));
+            Assert.Equal(1L, Convert.ToInt64(StoredDetail(voucher, "COUNT(*)", "d.IsInvoice = 1 AND d.IsPOD = 1 AND d.IsOther = 0")));
         }
     }
 
